The customer store test checks what it just wrote through the same data access instance and the same objects it changed. The insert, the update and the last-used order could therefore look right while only living in memory. Only the final count is read through a fresh instance, and that proves just that no duplicate row appeared. The test should observe what storage actually holds: rows read back by id, an update sent through a copy rather than the original object, the untouched row unchanged, and the saved fields surviving a round trip.

The customer test starts with one CustomersDataAccess called data. It saves two customers through the Save helper and checks that data.GetLastUsedOrFirstCustomer() returns "newer". It then sets LastUsed on the very object older and saves that object through data. It expects the returned id to be older.Id and data to report "older" first. Its last step is to build a new CustomersDataAccess only to check that Customers.Count is two.

Almost every check goes through the instance that did the writing, or through the object that was changed. Suppose CustomersDataAccess keeps a list and SaveCustomer with an existing Id updated that list but never wrote the row. data would still put "older" first, because the object it holds has the new LastUsed. The fresh instance at the end would still count two rows, because a lost update creates no duplicate. The test cannot tell a stored update from one that only happened in memory. The same is true of the inserts: nothing reads a row back to see that it exists under the id that was handed out.

The fix stays inside the test file, since the goal is sharper checks and not a change to the store. I want a small private helper that builds a fresh CustomersDataAccess, walks its Customers and returns the one customer whose Id matches the one given. It asserts that exactly one such row exists. Matching on Id is the point, because the inserts promise ids that rise in insert order and the update promises to hit the row with that Id. Because the helper reads through a new instance every time, what it returns has come from storage, as far as the data access layer allows.

I considered just replacing data with a fresh instance in each existing check. That would not close the object-identity hole in the update. The test would still change older itself and save it, and if the store kept that reference, the change would show up without any write. So the update now goes through a copy read back by the helper. Its LastUsed is set to DateTime.Now and the copy is what gets saved. An Assert.NotSame between older and the copy makes that precondition explicit, so the test fails loudly if reading back ever hands out the same object.

The combined Assert.True(older.Id > 0 && newer.Id > older.Id) becomes two assertions with messages. Dropping neither condition, the split shows which promise broke: a non-positive first id, or ids that do not rise. Right after that, both rows are read back by Id and must carry the keys "older" and "newer". The existing check that data puts "newer" first stays. Next to it, a fresh instance must report newer.Id from GetLastUsedOrFirstCustomer.

For a concrete picture, take the two saves as the test makes them. Today the only evidence after them is data returning a customer whose UserDeviceKey is "newer". Under the new lines, the helper must also find exactly one row with older.Id keyed "older" and one with newer.Id keyed "newer". A brand-new CustomersDataAccess must then name newer.Id as last used. After the copy of older is saved, a fresh instance must give older.Id as last used and a Count of 2. Reading newer back must still give "newer", which shows that updating one row left the other alone.

The existing assertions stay as they are: the null from an empty store, the id returned by SaveCustomer, "older" coming first through data, and the count of two. The count is now taken from the same fresh instance that answers the last-used question, so both facts describe one read of storage. No check is loosened.

The round trip of fields gets its own test rather than being folded into the ordering one. It builds a Customer directly with the values the account test already uses. That means LibraryUrl "https://central.readingportal.example/", UserDeviceKey "key" and TenId 5, plus LastUsed set to DateTime.Now so the row has a real last-used time. It saves the customer through one CustomersDataAccess, checks that an Id above zero was set on the object, and reads it back through the helper. The Id, LibraryUrl, UserDeviceKey and TenId must all match. I compare them as one tuple, the way the account test compares its values, so a failure shows every field at once.

I leave LastUsed out of that equality on purpose. A date and time going through storage may lose precision, and an exact comparison could fail for reasons that have nothing to do with the store's logic. Ordering by LastUsed is already covered by the last-used checks, which is the behaviour the rest of the app probably relies on.

There are edge cases the helper has to handle. If no row matches, it must fail rather than return null, because a later property access would give a confusing null reference instead of a clear assertion. If two rows share an Id, the inner Assert.Null on the customer already found fails, which pins down that an update never inserts a second row with the same Id. The helper loops over Customers with foreach, so it relies on nothing beyond enumeration of that collection.

Whether every CustomersDataAccess shares one static cache still has to be checked. If it did, reading through a fresh instance would prove less than I want, and the NotSame assertion on the copy would probably be the first to show it. That is the right place to find out, rather than having the ordering checks pass quietly.

The header comment at the top of the file says the tests cover how CustomersDataAccess inserts, updates and orders accounts. It now also has to say that they read results back and do so through a fresh instance, so the next reader knows why the helper exists. The comment above the update says saving an object that already has an Id updates that row and returns its id. It stays true, because the copy carries that Id. A new comment before the copy explains why the update no longer goes through older itself.

@@ -2,8 +2,10 @@
  * Tests rules that need no running app. These are query decoding, dictionary lookups with
  * defaults, building command URLs and mapping command names, and cover image paths. They also
  * cover how setting AppStatus.Account fills or clears the access values, and how
- * CustomersDataAccess inserts, updates and orders accounts. No test here calls Start, but each
- * still gets the fresh HOME and AppStatus from the base constructor.
+ * CustomersDataAccess inserts, updates, orders and reads back accounts. Those checks read through
+ * a fresh CustomersDataAccess, so they see what was stored and not what is held in memory. No
+ * test here calls Start, but each still gets the fresh HOME and AppStatus from the base
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,61 @@
             Customer older = Save(East, "older", 60);
             Customer newer = Save(East, "newer", 5);
             // SaveCustomer sets Id on the object passed in, and ids rise in insert order.
-            Assert.True(older.Id > 0 && newer.Id > older.Id);
+            Assert.True(older.Id > 0, "the first insert got no positive id");
+            Assert.True(newer.Id > older.Id, "ids do not rise in insert order");
+            // Both rows must come back from storage under the ids that were handed out.
+            Assert.Equal("older", Reload(older).UserDeviceKey);
+            Assert.Equal("newer", Reload(newer).UserDeviceKey);
             Assert.Equal("newer", data.GetLastUsedOrFirstCustomer().UserDeviceKey);
+            Assert.Equal(newer.Id, new CustomersDataAccess().GetLastUsedOrFirstCustomer().Id);
 
-            older.LastUsed = DateTime.Now;
+            // The update goes through a copy read back from storage, so it cannot pass only
+            // because the store still holds the same object that was changed.
+            Customer copy = Reload(older);
+            Assert.NotSame(older, copy);
+            copy.LastUsed = DateTime.Now;
             // Saving an object that already has an Id updates that row and returns its id, so the
             // count stays two.
-            Assert.Equal(older.Id, data.SaveCustomer(older));
+            Assert.Equal(older.Id, data.SaveCustomer(copy));
             Assert.Equal("older", data.GetLastUsedOrFirstCustomer().UserDeviceKey);
-            Assert.Equal(2, new CustomersDataAccess().Customers.Count);
+            CustomersDataAccess reread = new CustomersDataAccess();
+            Assert.Equal(older.Id, reread.GetLastUsedOrFirstCustomer().Id);
+            Assert.Equal(2, reread.Customers.Count);
+            // Updating one row leaves the other as it was.
+            Assert.Equal("newer", Reload(newer).UserDeviceKey);
+        }
+
+        [Fact]
+        public void ASavedCustomerKeepsItsFieldsWhenReadBack()
+        {
+            Customer saved = new Customer { LibraryUrl = "https://central.readingportal.example/", UserDeviceKey = "key", TenId = 5, LastUsed = DateTime.Now };
+            new CustomersDataAccess().SaveCustomer(saved);
+            Assert.True(saved.Id > 0, "the insert got no positive id");
+
+            // LastUsed is left out: its exact value may not survive storage, and ordering by it
+            // is checked above.
+            Customer reloaded = Reload(saved);
+            Assert.Equal(
+                (saved.Id, "https://central.readingportal.example/", "key", 5),
+                (reloaded.Id, reloaded.LibraryUrl, reloaded.UserDeviceKey, reloaded.TenId));
+        }
+
+        // Reads the customer with the same Id through a fresh CustomersDataAccess, so the result
+        // comes from storage and not from an object the test still holds. Fails if no row, or more
+        // than one row, has that Id.
+        private static Customer Reload(Customer saved)
+        {
+            Customer found = null;
+            foreach (Customer customer in new CustomersDataAccess().Customers)
+            {
+                if (customer.Id == saved.Id)
+                {
+                    Assert.Null(found);
+                    found = customer;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
         }
     }
 }
